Every change to a series collection raises ListChanged straight away. Code that rebuilds a chart, or sets several properties on one series, therefore makes each listener respond once per step, usually to a half-finished list. Callers need to be able to group changes with BeginUpdate and EndUpdate, nesting allowed, and check IsUpdating. A group raises ListChanged at most once, when the outermost EndUpdate is called: the change itself if there was only one or if it kept hitting the same item, otherwise a Reset. An unmatched EndUpdate should throw InvalidOperationException. Ungrouped changes, SeriesEvent and serialized data stay as they are.

OnListChanged is the one door through which every ListChanged notification in this collection leaves, as its own comment says. It checks that the delegate is not null and invokes it at once. There is no state between a change and its report, so a caller has no means of saying that several changes belong together.

That matters because of who listens. The plot area subscribes to ListChanged, Changed and SeriesEvent on its collection, the histogram series subscribes to ListChanged on its inner one, and the series formatting form does so too. Such handlers probably refresh or rebuild something, so ten steps cost ten refreshes, nine of them for a list the caller has not finished with.

The member side is just as chatty. OnSeriesPropertyChanged turns each Changed event of a series into ItemChanged at its current index. Take a series at position 2 on which a caller sets three properties, each raising Changed. Today a listener receives three ItemChanged notifications, all with NewIndex 2. Inside a group it should receive one, still ItemChanged with NewIndex 2.

I want the familiar BeginUpdate and EndUpdate pair, because that is how list-like classes on this platform usually express it and callers will know how to use it. The alternative of more range methods only covers additions; it does nothing for property changes or for a mixture of removals and insertions. A flag that simply silences ListChanged would be worse, since the caller would then have to remember to trigger a refresh, and listeners would stay stale if it forgot.

The holding belongs in OnListChanged itself. Since everything already passes through it, one check there covers all mutating members and the property handler without touching any of them. The consequence is that an override of this protected virtual sees the held notifications on their way in as well as the final one. I accept that: the alternative is a second method that every mutating member must remember to call, and a forgotten call would slip past the group unnoticed.

What to report at the end needs a rule. Keeping a queue and replaying it would save nothing, and the indices in it would describe intermediate lists that no longer exist. Always sending Reset is safe but throws away detail in the common case where the group made a single change. So I keep one notification that stands for the group so far. The first change is stored as it is, and a second different one turns it into a Reset with index -1.

There is one refinement: if the stored notification is ItemChanged and another ItemChanged arrives for the same NewIndex, the stored one still tells the whole truth. Nothing can have shifted positions in between, because an insertion or removal would already have turned it into a Reset. As a contrasting example, changing one property on the series at 0 and one on the series at 1 gives two ItemChanged notifications today, and a single Reset with NewIndex -1 inside a group.

Groups have to nest, since a helper that groups its own work may be called by code that is already in a group. A depth counter does that: only the call that brings it back to zero reports anything. If nothing changed, the stored notification is null and EndUpdate stays silent, so an empty group costs listeners nothing. An EndUpdate at depth zero is a caller's mistake; letting the counter go negative would make the next real group fail to hold anything, so it throws InvalidOperationException before altering state.

The order inside the final EndUpdate matters. The depth is already zero and the stored notification is cleared before OnListChanged is called. A handler can then open a group of its own without finding old content, and a handler that throws does not leave a notification behind to be delivered again by some later, unrelated group. Callers should put EndUpdate in a finally block, and the remarks on BeginUpdate say so, because a group left open keeps ListChanged quiet indefinitely.

SeriesEvent must not be held. The file's opening comment describes it as handing over the affected series before it is added, inserted or assigned through IList, so its timing is part of its meaning; delivering it after the fact would turn an advance notice into a late one. It also fires for error bar changes and carries the series rather than a position. RaiseSeriesEvent therefore keeps its behaviour, and its comment says that an open group does not affect it.

That leaves a moment in which a SeriesEvent handler runs while ListChanged is being withheld. Such a handler, or a helper handed the collection, may want to know that a summary notification is still to come. IsUpdating answers that from the depth counter and needs no state of its own.

The class takes care to keep delegates out of its serialized graph with NonSerialized, and the two new fields need the same. The counter and the stored arguments describe a moment in a running program, not the chart. Marking them leaves the binary layout as it is, so data saved earlier should still load, and a deserialized collection starts with depth zero and nothing stored. An additional read-only property should not affect the XML side, which the class writes through its own methods.

I also weigh having XML loading group its additions automatically. I leave that out. The opening comment says ReadXml adds series through Add so that the same events apply as for other callers, and a listener may depend on seeing each ItemAdded. A caller who wants a quiet load can wrap it in a group. What still has to be checked is that existing listeners handle a Reset sensibly after additions, though that only concerns code that opts in.

Tests should pin down a few things. Three property changes on the series at position 2 inside a group give one ItemChanged at 2; changes at two positions give one Reset at -1; a lone addition comes through as the same ItemAdded it gives today. With two nested groups nothing is raised until the outer one closes, and an empty group raises nothing. An unmatched EndUpdate throws and leaves IsUpdating false. SeriesEvent arrives immediately within a group, and a throwing ListChanged handler leaves the next group clean.

@@ -6,7 +6,9 @@
  * positions in the list, and the internal SeriesEvent hands over the affected series before it is
  * added, inserted or assigned through IList, and whenever its error bars change. ReadXml builds
  * series from element names and adds them through Add, so the same checks and events apply as for
- * callers; the copy constructors and Clone copy each member through ICloneable.
+ * callers; the copy constructors and Clone copy each member through ICloneable. BeginUpdate and
+ * EndUpdate bracket a group of changes so that ListChanged is raised at most once for the whole
+ * group; SeriesEvent is never held back.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,21 @@
         [field: NonSerialized]
         private ListChangedEventHandler _listChanged;
 
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero,
+        /// OnListChanged holds notifications instead of raising them. NonSerialized keeps it out
+        /// of the serialized graph, so a deserialized collection starts outside any update.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+
+        /// <summary>
+        /// The single notification that stands for everything held so far in the current update,
+        /// or null when nothing has been held.
+        /// </summary>
+        [NonSerialized]
+        private ListChangedEventArgs _heldChange;
+
         #region Constructor
 
         /// <summary>
@@ -139,6 +156,20 @@
 			get
 			{
 				return _data.Count;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets whether an update started with <b>BeginUpdate</b> is still open.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				// Lets code that runs in the middle of an update, such as a SeriesEvent handler,
+				// know that ListChanged is being held until the outermost EndUpdate.
+				return _updateDepth > 0;
 			}
 		}
 
@@ -560,6 +591,80 @@
 
 		#endregion
 
+		#region Batch Update
+
+		/// <summary>
+		/// Starts a group of changes for which <b>ListChanged</b> is raised at most once.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested; the notification is raised by the <b>EndUpdate</b> call that matches
+		/// the outermost <b>BeginUpdate</b>. Call <b>EndUpdate</b> from a finally block, because
+		/// <b>ListChanged</b> stays silent for as long as an update is open.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+
+		/// <summary>
+		/// Ends a group of changes started with <b>BeginUpdate</b>.
+		/// </summary>
+		/// <remarks>
+		/// If the group made a single change, or only changed the same item repeatedly, that change is
+		/// reported as it is. Any other mixture is reported as a <b>Reset</b> with index -1, and a
+		/// group without changes reports nothing.
+		/// </remarks>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			_updateDepth--;
+
+			if (_updateDepth > 0 || _heldChange == null)
+			{
+				return;
+			}
+
+			// The field is cleared before the event is raised, so a handler that starts its own
+			// update, or throws, leaves nothing behind for a later update to report again.
+			ListChangedEventArgs e = _heldChange;
+			_heldChange = null;
+			OnListChanged(e);
+		}
+
+
+		/// <summary>
+		/// Folds a notification into the one held for the current update.
+		/// </summary>
+		private void HoldListChange(ListChangedEventArgs e)
+		{
+			if (_heldChange == null)
+			{
+				_heldChange = e;
+				return;
+			}
+
+			// Two ItemChanged notifications for one index say the same thing. No position can have
+			// shifted between them, since an insertion or removal would already have produced a
+			// Reset.
+			bool sameItem = _heldChange.ListChangedType == ListChangedType.ItemChanged
+				&& e.ListChangedType == ListChangedType.ItemChanged
+				&& _heldChange.NewIndex == e.NewIndex;
+
+			// Indices of different changes refer to different states of the list, so they cannot be
+			// combined into anything more precise than a Reset.
+			if (!sameItem && _heldChange.ListChangedType != ListChangedType.Reset)
+			{
+				_heldChange = new ListChangedEventArgs(ListChangedType.Reset, -1);
+			}
+		}
+
+		#endregion
+
 		#region CollectionChanged Event
 
 		/// <summary>
@@ -571,7 +676,8 @@
 
         /// <summary>
         /// Does nothing when no handler is attached. Add, Insert, both range methods, the IList
-        /// indexer setter and OnSeriesChanged all route through it.
+        /// indexer setter and OnSeriesChanged all route through it. An open update does not hold
+        /// it back, because handlers are meant to see a series before it enters the list.
         /// </summary>
         internal virtual void RaiseSeriesEvent(SeriesEventArgs e)
         {
@@ -599,7 +705,8 @@
         private void OnSeriesPropertyChanged(object sender, EventArgs e)
         {
             // Turns a member's Changed event into ItemChanged at its current position. IndexOf
-            // finds the first occurrence, so a series held twice reports the lower index.
+            // finds the first occurrence, so a series held twice reports the lower index. Within
+            // an update, repeated changes to one series are folded into a single ItemChanged.
             int itemIndex = _data.IndexOf((Series)sender);
             ListChangedEventArgs args = new ListChangedEventArgs
                 (ListChangedType.ItemChanged, itemIndex);
@@ -626,7 +733,8 @@
         #region ListChanged Event
 
         /// <summary>
-        /// Gets or sets the event that is raised when the list changed.
+        /// Gets or sets the event that is raised when the list changed. Between <b>BeginUpdate</b>
+        /// and <b>EndUpdate</b> it is held, and raised at most once when the update ends.
         /// </summary>
         public event ListChangedEventHandler ListChanged
         {
@@ -658,13 +766,20 @@
         }
 
         /// <summary>
-        /// Raises the ListChanged event.
+        /// Raises the ListChanged event, or holds it while an update is open.
         /// </summary>
         /// <param name="e">A ListChangedEventArgs that contains the event data.</param>
         protected virtual void OnListChanged(ListChangedEventArgs e)
         {
             // Every ListChanged notification in the collection, including those caused by member
-            // property changes, goes through this virtual.
+            // property changes, goes through this virtual. EndUpdate calls it again with the held
+            // notification once the outermost update is closed.
+            if (_updateDepth > 0)
+            {
+                HoldListChange(e);
+                return;
+            }
+
             if (this._listChanged != null)
             {
                 this._listChanged(this, e);
